A grep result from FindUtil tells you only the one line that matched, its number and its file. To see what surrounds a hit, a caller has to open the file again and count lines. Let callers ask for a number of lines before and a number of lines after each match, chosen separately, and get them with the result in file order. Near the start or end of a file, return just the lines that exist. Reject negative counts as soon as the search is requested. Searches that ask for no context must keep giving the matches they give today.

The grep side of this class walks each file with a StreamReader, tries every regex on every line, and yields a GrepResult holding the match, the filename, the regex, the line number and the text of the line. That is enough to say where a hit is, but not what it sits in. The loop holds a single line at a time, so by the time a caller receives a result, the previous line is already gone and the next one has not been read.

A caller who wants the surroundings has only Filename and LineNumber to work with. It must open the file a second time, skip forward to the right place and handle the file's edges itself. That is wasteful, because the loop has just passed over those lines, and it is the sort of counting that each caller would get slightly wrong in its own way. The search is the natural place to collect them.

I want two counts rather than one. What precedes a match and what follows it are different questions: a section header usually matters above a line, while a block of values matters below it. A single symmetric number would make callers fetch and discard half of what they receive. So the result gains LinesBefore and LinesAfter, both string arrays in file order, and the caller gives a count for each.

The existing two-argument GrepInFiles stays and passes zero for both counts to a new four-argument overload. I prefer that to putting optional parameters on the present method, since optional parameters would change its compiled signature and assemblies already built against it would stop binding until rebuilt. The one use of this class I know of is a call to Find with an "*.ide" pattern and recursion switched on, and nothing here touches Find.

The lines before are easy. I keep a queue of lines already searched, add the current line once all the regexes have been tried on it, and drop the oldest entry when the queue grows beyond the requested count. With a count of zero the line goes in and comes straight out again, so the queue is empty whenever a result is built. No special branch is needed for the no-context case.

The lines after are the harder half. One option is to hold back each result until enough further lines have been read and then fill it in. That needs a list of pending results, a flush at the end of every file, and care that results still come out in order when hits are close together. Another is to load the whole file into an array, which makes indexing trivial but gives up the streaming that the reader loop has now, and would be unkind to large files.

I choose reading ahead instead. A small helper, NextLine, takes the next line from a queue of lines read early, or from the reader if that queue is empty, and then tops the queue up to the requested count. When the regexes run on a line, the queue already contains exactly the lines that follow it. Each result is therefore complete when it is yielded, and the order of lines, and of regexes within a line, stays what the nested loops give today.

With a count of zero after the match, the helper never fills the queue, so it performs one ReadLine per step, just as the current loop condition does. A caller that stops at the first hit still causes no further lines to be requested from the reader. With a larger count it reads that many lines further, which is unavoidable if the result is to carry them. Memory is bounded by the two counts plus the current line, not by the size of the file.

Take a file whose five lines are alpha, beta, error one, gamma and delta, searched with the regex error. Today there is one result, with LineNumber 3 and Line "error one", and nothing about its neighbours. Asking for one line before and two after gives that same result with LinesBefore holding beta and LinesAfter holding gamma and delta. The two-argument call still gives LineNumber 3 and "error one", with both arrays empty.

The edges follow from the same mechanism. Searching that file for alpha with two lines on each side gives LineNumber 1, an empty LinesBefore because nothing has been passed yet, and LinesAfter with beta and gamma. Searching for delta gives LineNumber 5, beta missing from LinesBefore since only error one and gamma fit, and an empty LinesAfter. Both queues are created inside the using block for each file, so the tail of one file cannot show up as context in the next. The arrays may be shorter than requested, and the number of the first context line is LineNumber minus the length of LinesBefore, which I state on the field.

The arrays have to be copies. The queues keep changing as enumeration continues, and a caller may well gather results into a list and look at them afterwards; handing out the queues themselves would leave every stored result showing the end of the file. ToArray at the moment of the yield settles that. When two regexes match the same line, each result gets its own arrays, so changing one cannot affect the other. Nearby matches simply have overlapping context, and I do not try to merge them, because each result should make sense by itself.

Negative counts deserve a clear refusal. Inside a method that uses yield, a check would run only when enumeration starts, possibly far from the mistaken call. I therefore make the public overload an ordinary method that checks both counts, throws ArgumentOutOfRangeException, and then returns the sequence from a private iterator, GrepLines, which contains the loop. The files are still opened only during enumeration, so the two-argument call remains as lazy as it is now.

Tests should pin down the five-line example with uneven counts, a hit on the first line and one on the last, and two matching regexes on a single line with equal but separate arrays. Two files searched in sequence should show that context does not cross between them. One test should collect all results into a list before checking them, to catch any sharing of the queues. Finally, the two-argument call should report the same line numbers and order as before with empty arrays, and a negative count should throw at the call itself, without enumerating anything.

@@ -103,6 +103,19 @@
             /// The actual line of text (from the file) that matched.
             /// </summary>
             public String Line;
+
+            /// <summary>
+            /// The lines directly before the matching line, in file order. Holds fewer lines than
+            /// asked for near the start of the file, and none if no context was asked for. The
+            /// first of them has the line number LineNumber - LinesBefore.Length.
+            /// </summary>
+            public String[] LinesBefore;
+
+            /// <summary>
+            /// The lines directly after the matching line, in file order. Holds fewer lines than
+            /// asked for near the end of the file, and none if no context was asked for.
+            /// </summary>
+            public String[] LinesAfter;
         }
 
         /// <summary>
@@ -113,6 +126,39 @@
         /// <returns>IEnumerable of GrepResult objects</returns>
         static public IEnumerable<GrepResult> GrepInFiles(IEnumerable<string> filenames, IEnumerable<Regex> res)
         {
+            return GrepInFiles(filenames, res, 0, 0);
+        }
+
+        /// <summary>
+        /// Yields all of the matches of a regex on the files, each with the lines that surround it
+        /// </summary>
+        /// <param name="filenames"></param>
+        /// <param name="res"></param>
+        /// <param name="linesBefore">Number of lines to return from before each match</param>
+        /// <param name="linesAfter">Number of lines to return from after each match</param>
+        /// <returns>IEnumerable of GrepResult objects</returns>
+        static public IEnumerable<GrepResult> GrepInFiles(IEnumerable<string> filenames, IEnumerable<Regex> res, int linesBefore, int linesAfter)
+        {
+            // Checked here and not in the iterator, so that a bad count fails at the call
+            // instead of when the results are first enumerated.
+            if (linesBefore < 0)
+                throw new ArgumentOutOfRangeException("linesBefore");
+            if (linesAfter < 0)
+                throw new ArgumentOutOfRangeException("linesAfter");
+
+            return GrepLines(filenames, res, linesBefore, linesAfter);
+        }
+
+        /// <summary>
+        /// Iterator that does the searching for GrepInFiles
+        /// </summary>
+        /// <param name="filenames"></param>
+        /// <param name="res"></param>
+        /// <param name="linesBefore"></param>
+        /// <param name="linesAfter"></param>
+        /// <returns>IEnumerable of GrepResult objects</returns>
+        static private IEnumerable<GrepResult> GrepLines(IEnumerable<string> filenames, IEnumerable<Regex> res, int linesBefore, int linesAfter)
+        {
             foreach (var filename in filenames)
             {
                 // The reader stays open while results are being consumed lazily, and is disposed
@@ -121,9 +167,13 @@
                 {
                     string line;
                     int lineNumber = 1;
+                    // The lines already searched, oldest first, never more than linesBefore.
+                    Queue<String> before = new Queue<String>();
+                    // The lines read ahead of the current one, never more than linesAfter.
+                    Queue<String> ahead = new Queue<String>();
                     // Lines are numbered from 1, and the number advances once per line whether or
                     // not any pattern matched.
-                    while ((line = file.ReadLine()) != null)
+                    while ((line = NextLine(file, ahead, linesAfter)) != null)
                     {
                         // Every regex is tried on each line, so one line can yield several
                         // results, one per matching regex, in the order given.
@@ -133,13 +183,48 @@
                             if (match.Success)
                             {
                                 yield return
-                                    new GrepResult { Match = match, Filename = filename, Regex = re, LineNumber = lineNumber, Line = line };
+                                    new GrepResult
+                                    {
+                                        Match = match,
+                                        Filename = filename,
+                                        Regex = re,
+                                        LineNumber = lineNumber,
+                                        Line = line,
+                                        // Copies, as both queues move on with the search.
+                                        LinesBefore = before.ToArray(),
+                                        LinesAfter = ahead.ToArray()
+                                    };
                             }
                         }
+                        before.Enqueue(line);
+                        if (before.Count > linesBefore)
+                            before.Dequeue();
                         lineNumber++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the next line to search, and read ahead so that the lines following it are known.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="ahead">Lines read from the file but not yet searched</param>
+        /// <param name="linesAfter">Number of lines to keep read ahead</param>
+        /// <returns>The next line, or null at the end of the file</returns>
+        static private String NextLine(StreamReader file, Queue<String> ahead, int linesAfter)
+        {
+            String line = ahead.Count > 0 ? ahead.Dequeue() : file.ReadLine();
+            while (ahead.Count < linesAfter)
+            {
+                String next = file.ReadLine();
+                if (next == null)
+                    break;
+
+                ahead.Enqueue(next);
+            }
+
+            return (line);
         }
         #endregion // Static Methods
     } // FindUtil
